Selecting an output should only display its geometry-enable state, but today it can change the projector. When the flag differs from the one shown for the previous output, the newly selected output gets a mode write, so a unit in nonzero mode 1 is pushed to mode 2 just by being looked at. A failed hardware read is also treated as "disabled" and recorded as fact, so the hardware is never asked again.

Showing an output must leave its hardware mode alone, and a failed read must be retried the next time. The panel, listeners and user changes should behave as they do now.

UpdateShowData runs when the view hands over an object id, and its job is to find out what state that output is in and display it. It does this by assigning IsFmpGeoEnable, the same property the user changes. OnPropertyChanged reacts to any change of that property in one way: it updates the panel, broadcasts, and, when _outputIndex is not negative, writes the geometry mode to the hardware. Nothing there distinguishes "the user wants this" from "this is what we just learned".

That is the cause of the problem. Because the property raises a change only when the value differs, whether the write happens depends on what the previous output displayed. The same output can be written to or left alone depending on which one was selected before it, which makes the fault easy to miss.

Take a flag that is false from the previous output and a new output whose hardware reports valueIdx 1. At present the nonzero index sets the flag to true, the change handler fires, and the output receives valueIdx 2, because enabled always writes 2. Reading the mode has altered it. With the new behaviour the flag becomes true, the panel and listeners are told, 1 is stored as the enabled marker, and the hardware stays at mode 1.

The failed read is worse. Suppose the previous output left the flag at true and GetGeometoryMode returns null for the next one. Now the flag drops to false, valueIdx 0 goes out to an output whose state we could not even read, and 0 is stored. Since a stored 0 leads to the stored-data branch, later selections never ask the hardware again. Afterwards, the display still falls back to disabled, but no write goes out and the stored value stays at -1, so the next selection reads once more.

I consider the retry part of the same fix and not an extra. Today's stray write at least tends to bring the hardware into line with the invented 0. Once the write is gone, storing that 0 would leave an enabled projector permanently recorded as disabled. Keeping the value undetermined is the honest result. Other readers of IsGeoEnable probably cope with -1 already, since it is the value that means the hardware has not been read yet, but that is worth checking.

The stored-data branch has the same flaw. If the previous output was enabled and the new one has a stored 0, selecting it currently sends valueIdx 0. The comment in that branch says the switch has already been carried out at load time or on a tab change, so the write is redundant at best. I route this branch through the same display path. Anything that quietly depends on it to push loaded values would need its own explicit write, though the comment indicates that nothing does.

For the mechanism I choose a small private marker, _isShowingState, raised only around the assignment and lowered in a finally block so that a throwing listener cannot leave it stuck. While it is raised, OnPropertyChanged returns after the panel update and the broadcast, which skips both the hardware write and the store into _data. UpdateShowData then stores 0 or 1 itself, and only when the read gave an answer. Skipping the store matters: otherwise the handler would turn the undetermined value into 0 whenever the flag moved from true to false.

An alternative is to store the value first and have the handler write only when the stored value differs from the flag. It needs no marker, but _data is shared with the master data, so another component could update it first and a genuine user change would then be dropped. Setting _outputIndex to -1 during the display would also block the write, but it overloads a field that means "no output resolved" and would still let the handler store 0. Assigning the backing field directly would bypass the notification that the panel and the view need.

One edge remains. If a listener sets IsFmpGeoEnable to something else while the marker is raised, that nested change is treated as display too and is not written. A listener that answers a refresh by changing the flag would be odd, but the recipients of RefreshFmpGeoEnable deserve a quick look. Broadcast behaviour itself does not move: the explicit send after a hardware read remains, so listeners are still told even when the flag happens to match.

Tests should use a stand-in controller that records mode writes. They should pin down that selecting an output with mode 1 after a disabled one records no write and shows enabled; that a null read after an enabled one records no write, shows disabled and reads again on the next call; and that a stored 0 after an enabled output records no write. A later user change to true must still record exactly one write of valueIdx 2 and store 1.

@@ -3,8 +3,9 @@
  * entry, the hardware through the controller, and other listeners through a messenger broadcast.
  * UpdateShowData must run first for an object id. It resolves the controller and output index,
  * finds or creates the warp adjust entry, and seeds the flag from stored data or from a hardware
- * read. Later changes to IsFmpGeoEnable update a grid panel, broadcast the value, write the
- * hardware mode and store 0 or 1 back into the shared data object.
+ * read. Every change of IsFmpGeoEnable updates a grid panel and broadcasts the value. Only a
+ * change made outside that seeding also writes the hardware mode and stores 0 or 1 back into
+ * the shared data object; showing an output never writes to its hardware.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -36,6 +37,11 @@
         /// OnPropertyChanged skips the hardware write.
         /// </summary>
         private int _outputIndex = -1;
+        /// <summary>
+        /// True only while UpdateShowData copies an output's state into IsFmpGeoEnable;
+        /// OnPropertyChanged then skips the hardware write and leaves _data alone.
+        /// </summary>
+        private bool _isShowingState = false;
         private WarpAdjustData _data = new WarpAdjustData();
 
         public FmpGeoEnableViewModel()
@@ -95,23 +101,17 @@
                 var valueSet = _controller.GetGeometoryMode(_outputIndex);
                 if (valueSet != null)
                 {
-                    // Any nonzero hardware index counts as enabled; zero or a null read counts as
-                    // disabled. Storing 0 or 1 sends later calls to the else branch.
-                    if (valueSet.Value.valueIdx == 0)
-                    {
-                        IsFmpGeoEnable = false;
-                        _data.IsGeoEnable = 0;
-                    }
-                    else
-                    {
-                        IsFmpGeoEnable = true;
-                        _data.IsGeoEnable = 1;
-                    }
+                    // Any nonzero hardware index counts as enabled. Storing 0 or 1 sends later
+                    // calls to the else branch.
+                    bool bEnable = valueSet.Value.valueIdx != 0;
+                    ShowGeoEnable(bEnable);
+                    _data.IsGeoEnable = bEnable ? 1 : 0;
                 }
                 else
                 {
-                    IsFmpGeoEnable = false;
-                    _data.IsGeoEnable = 0;
+                    // A null read says nothing about the hardware. Show disabled, but leave the
+                    // stored value at -1 so that the next call reads again.
+                    ShowGeoEnable(false);
                 }
 
                 // Sent explicitly because a generated setter raises a change only when the value
@@ -123,14 +123,25 @@
             else
             {
                 // ロード時あるいはタブ切り替え時のIntegratedImageAdjustの切り替え済み
-                if (_data.IsGeoEnable == 0)
-                {
-                    IsFmpGeoEnable = false;
-                }
-                else
-                {
-                    IsFmpGeoEnable = true;
-                }
+                ShowGeoEnable(_data.IsGeoEnable != 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsFmpGeoEnable for display only: the panel and the listeners follow a change,
+        /// but nothing is written to the hardware or to _data.
+        /// </summary>
+        /// <param name="isEnable"></param>
+        private void ShowGeoEnable(bool isEnable)
+        {
+            _isShowingState = true;
+            try
+            {
+                IsFmpGeoEnable = isEnable;
+            }
+            finally
+            {
+                _isShowingState = false;
             }
         }
 
@@ -155,6 +166,12 @@
                 //// Broadcast
                 TransferValueMessage<bool> valueMsg = new(IsFmpGeoEnable);
                 WeakReferenceMessenger.Default.Send(valueMsg, MessageToken.RefreshFmpGeoEnable);
+
+                // Showing an output is not a request to change it.
+                if (_isShowingState)
+                {
+                    return;
+                }
 
                 if (_outputIndex >= 0)
                 {
